ShipGimmick spells out how an unfinished rise is ended in two methods, with differing null handling, and MoveYStart builds a whole position vector just to supply one height. Make the rise logic simpler and stated once, so the methods cannot drift apart. Ship movement must stay the same.

MoveYStart and HideSpeedEffect both begin by completing and then killing _yMoveTween. The order matters, because completing first puts the ship at its end height and killing alone would leave it midway, yet only HideSpeedEffect explains that. The two copies already differ: HideSpeedEffect uses the null-conditional operator and MoveYStart does not. MoveYStart also copies ShipTransform.position into endYPos, overwrites its y with 9.5f, and then reads nothing but that y when it starts the tween, so the copied x and z do no work.

I want one private method that holds the complete-then-kill pair together with its explanation, called from both places. Making MoveYStart call HideSpeedEffect would also remove the repetition, but that method switches _speedEffect off as well, which starting a rise must not do. For the height, passing 9.5f straight to DOMoveY is enough; the comment above that call already says what the number means. The speed argument, the linear ease and the link to the game object need no change.

The null case is the one to look at. On a first rise _yMoveTween is probably still null. Today MoveYStart hands that null to DOTween's extension methods, which tolerate it and at most log a warning under verbose logging. With the shared method the calls are skipped, so the ship moves identically and at most that warning goes away. I keep the field assigned after the kill, as both methods do now, since clearing it would be a separate decision.

Take a ship at Y 4 partway through a rise. Calling HideSpeedEffect puts it at 9.5 and then hides the effect, both under the present lines and under the new ones. Calling MoveYStart at that moment also snaps it to 9.5 and starts a fresh tween toward 9.5, before and after alike. A test should pin down those two cases, plus a first MoveYStart with no earlier tween, which should still head for 9.5 without throwing. Both public methods keep their names and signatures, so callers have nothing to adapt.

@@ -90,14 +90,11 @@
 
     public void MoveYStart()
     {
-        _yMoveTween.Complete();
-        _yMoveTween.Kill();
+        SettleRise();
 
-        Vector3 endYPos = ShipTransform.position;
-        endYPos.y = 9.5f;
         // Speed-based, so the second argument is units per second toward a Y of 9.5, not a
         // duration.
-        _yMoveTween = ShipTransform.DOMoveY(endYPos.y, 10f / Const.SHIP_MOVE_SPEED * 3);
+        _yMoveTween = ShipTransform.DOMoveY(9.5f, 10f / Const.SHIP_MOVE_SPEED * 3);
         _yMoveTween.SetSpeedBased(true).SetEase(Ease.Linear);
         _yMoveTween.SetLink(gameObject);
         
@@ -122,10 +119,15 @@
 
     public void HideSpeedEffect()
     {
-        // Completing before killing snaps any rise to its end height instead of leaving it midway.
+        SettleRise();
+        _speedEffect.SetActive(false);
+    }
+
+    // Completing before killing snaps any rise to its end height instead of leaving it midway.
+    void SettleRise()
+    {
         _yMoveTween?.Complete();
         _yMoveTween?.Kill();
-        _speedEffect.SetActive(false);
     }
 
     void Complete()
